When LoadUnitConfigurationFromBinaryData is asked to repair a unit configuration and gets an oLIDList that exists but has no entries, it runs the repair against that empty list, even though LineItemMaster holds line items. The configuration is then checked against nothing, and the PO and canceled-line flags passed by the caller have no effect. An empty ID list should behave exactly like a missing one, so that the repair checks against LineItemMaster and honours both flags. A list with entries must keep its precedence. The method's documentation should state this rule.

LoadUnitConfigurationFromBinaryData makes two decisions about line items before it repairs anything. The first is whether a repair makes sense at all: LineItemMaster.LineItemCount() must be above zero, or oLIDList must be non-null with a Count above zero. The second is which FixUnitConfig overload to call, and that one only asks whether oLIDList is non-null. The two tests disagree about a list that exists but is empty, and that disagreement is the bug.

The first test regards an empty list as no source of line items, and the comment above it says that repair runs only when line items exist to check against. But when the master has line items, the master alone satisfies that test, and the second test then hands the work to the empty list anyway. The repair runs because of the master's items and never looks at them.

Take a master with 5 line items, an empty oLIDList, FixXML set and bEnablePOFunctionality true. Today 5 > 0 opens the repair branch, oLIDList != null is true, and FixUnitConfig is called with a list of zero IDs. The PO flag is not an argument of that overload, so it is dropped. With the corrected choice, the list does not qualify, 5 > 0 still opens the branch, and FixUnitConfig receives LineItemMaster together with bEnablePOFunctionality and LoadForCanceledLines. What the list overload does with zero IDs is decided in UnitConfigHash, but it probably treats every configured item as unmatched, which is the opposite of what a caller with 5 real items wants.

I want both decisions to rest on the same answer, so I compute it once, before the outer condition, and use it in both places. A small private predicate, HasLineItemIDs, holds the null check and the count check with the same ArrayList cast that the outer condition uses now. Repeating the count check in the inner condition would also work, but two copies of the rule can drift apart. A named predicate also gives me a place to say why an empty list counts as missing.

Another option is to treat an empty list as a deliberate statement that no line items apply, and to let the repair act on that. The present code argues against it: with a master count of 0 and an empty list, the outer condition is false and the input passes through as native bytes without repair. If an empty list really meant "nothing applies", that case would have to repair as well. Reading empty as absent is the only interpretation that agrees with the outer condition, so I follow it.

The other combinations keep their outcome. With a master count of 0 and a list of 2 IDs, the list qualifies, opens the branch and is still the one passed to FixUnitConfig. With a null list and a populated master, the master overload is called as before. With neither source, the branch stays closed. LineItemCount() is still evaluated first in the outer condition, so the documented requirement that LineItemMaster is non-null continues to hold, even when a list is given.

The comments need to follow the behaviour. The one above the overload choice says that a supplied ID list takes precedence, which would be false for an empty list, so it has to speak of a list with entries. The summary on the method should also tell callers which source the repair uses and when the two flags matter, because a caller who passes an empty list will now see a different repair result and possibly a different repair message. I should still check whether any caller passes an empty list on purpose to clear a configuration, although I consider that unlikely.

A test should pin down the empty list with a populated master: with FixXML set, the resulting XML and native bytes must equal those obtained with a null list for the same input and flags. It is worth running that comparison with each flag set to true, since the flags are what the list overload loses. A second test should pass a list with entries alongside a populated master holding different items, and confirm that the list still wins. A third should confirm that an empty list with an empty master returns the input bytes as native output.

@@ -18,6 +18,18 @@
     {
         #region Private Constants
         const string cPassword = "<zip-password>";
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the ID list names at least one line item. A list without entries gives the
+        /// repair nothing to check against, so it is treated in the same way as a missing list.
+        /// </summary>
+        private static bool HasLineItemIDs(LineItemIDList oLIDList)
+        {
+            return oLIDList != null && ((ArrayList)oLIDList).Count > 0;
+        }
         #endregion
 
         #region Public Methods
@@ -61,6 +73,9 @@
         /// Outputs default to null native bytes and an empty XML string, and they stay that way for
         /// null or empty input. LineItemMaster must be non-null, because its line item count is
         /// read even when oLIDList is given.
+        /// With FixXML set, the repair checks against oLIDList when that list has entries. When it
+        /// is null or empty, the repair checks against LineItemMaster instead, and only then do
+        /// bEnablePOFunctionality and LoadForCanceledLines have an effect.
         /// </summary>
         public static void LoadUnitConfigurationFromBinaryData(byte[] InputData, clsLineItemMaster LineItemMaster, LineItemIDList oLIDList, DesiredUnitConfigurationFormat DesiredOutputFormat, bool FixXML, out string UnitConfigurationXML, out byte[] UnitConfigurationNative, bool bEnablePOFunctionality, bool LoadForCanceledLines)
         {
@@ -71,9 +86,13 @@
             {
                 string sMessage = string.Empty;
 
+                // Decided once, so that the check for line items and the choice of the repair
+                // source below cannot disagree about an empty ID list.
+                bool bUseLineItemIDList = HasLineItemIDs(oLIDList);
+
                 // Repair runs only when line items exist to check against, either in the master or
                 // in the supplied ID list. Without any, the input passes through as native bytes.
-                if (LineItemMaster.LineItemCount() > 0 || (oLIDList != null && ((ArrayList)oLIDList).Count > 0))
+                if (LineItemMaster.LineItemCount() > 0 || bUseLineItemIDList)
                 {
                     if (FixXML)
                     {
@@ -81,14 +100,16 @@
                         // repair.
                         string sTemp = TormeVex.Zip.UnZipData(InputData, UnitConfigurationHelper.cPassword);
                         bool bNeedFix = false;
-                        // A supplied ID list takes precedence, and that overload ignores the PO
-                        // and canceled-line flags.
-                        if (oLIDList != null)
+                        // An ID list with entries takes precedence, and that overload ignores the
+                        // PO and canceled-line flags.
+                        if (bUseLineItemIDList)
                         {
                              UnitConfigurationXML = Common.UnitConfigHash.FixUnitConfig(oLIDList, sTemp, ref sMessage, ref bNeedFix);
                         }
                         else
                         {
+                            // The ID list is missing or empty, so it was the master's line items
+                            // that allowed the repair, and the repair checks against them.
                             UnitConfigurationXML = Common.UnitConfigHash.FixUnitConfig(LineItemMaster, sTemp, ref sMessage, ref bNeedFix, bEnablePOFunctionality, LoadForCanceledLines);
 
                         }
